Tests can only exercise mail sending against an SMTP sink that answers. The sink can be shut down only for good, and that also puts the configured port back and deletes the received mails. So no test can check what the app does when its mail server is unreachable, for example during a password reset.

Let a test run some code while the sink is down. Afterwards the sink must work again even if that code throws, with earlier mails still readable. SMTPPort may name a different port after the interruption. Asking for an outage when the sink is not running should fail clearly.

The sink starts its server in the constructor, on a free port, and then points SMTPPort at that port. The only code that stops the server is in Dispose, along with two other things: it writes the configured value back to SMTPPort and deletes the mail directory. That is right for the end of the sink's life but wrong for an interruption. A test that wants the app to face a dead mail server has nothing usable to call.

Take concrete values. Say SMTPPort is configured as 25 and the sink comes up at port 40001, so the setting reads 40001. If a test calls Dispose to simulate an outage today, the setting goes back to 25, the app then talks to whatever is or isn't at port 25, the mails collected so far are gone, and no method brings the server back. With the new method, the setting still reads 40001 while the test's code runs, nobody listens there, and a connection should be refused. Afterwards the server comes up again, say at port 40077, and the setting reads 40077.

PasswordResetTests receives the sink through its constructor, so it is probably a fixture shared by the tests of that class. That matters for the shape of the feature. A separate pair of public stop and start calls would be the obvious first idea, but a failing assertion between the two would leave the sink down for every test that follows, and one real failure would turn into several confusing ones. I therefore take the code to run as an Action and put the restart in a finally block, so a test cannot forget it.

To restart, the startup code has to be callable more than once. I move it into a private Start method and keep in the constructor only what belongs to the whole lifetime, which is the choice of mailDir. That directory stays readonly and is handed to each server in turn, so mails from before the outage stay on disk where they were. The server field loses its readonly modifier, since it now refers to whichever process is current. The handler probably opens an existing maildir without complaint, but that is worth confirming with a mail sent before and another sent after an outage.

I considered restarting on the same port, so that SMTPPort would never change. The port is free while the sink is down, though, and something else could take it. The startup loop accepts any successful connection, so it could then mistake the stranger for the sink. Picking a new free port each time uses the startup path as it already is, and the setting is updated at its end anyway. The cost is that code which remembers the old port misses the restarted sink. The comment on the new method says that the port may differ.

The failure path in the startup loop needs care. Today it calls Dispose before throwing, which is fine when the constructor fails. For a failed restart it would be harmful: the setting would go back to the configured port, and later tests could send their mails to whatever server that is. So Start only stops its own process and throws, and the constructor catches that InvalidOperationException, disposes and rethrows. A failed construction thus still ends with the setting restored, the directory removed and the same message. After a failed restart, SMTPPort keeps naming the old, dead port until the fixture is disposed.

I catch just InvalidOperationException there, not everything. If the aiosmtpd command cannot be launched at all, Process.Start throws a different exception before server is assigned, and calling Dispose at that point would hit a null field and hide the useful error. Today that exception leaves the constructor untouched, and it still does.

Nested outages would be a trap. The inner call would bring the server back in the middle of the outer one, and the outer restart would then overwrite the field and leave a process running that nobody kills. Checking server.HasExited at the start and throwing closes that hole. The same check gives a clear message when the server has died on its own or an earlier restart has failed.

Some limits remain. If the test's code throws and the restart fails as well, the restart exception is the one that surfaces, which I accept because the fixture is unusable by then. An async lambda passed as an Action would return at its first await, so the code must finish its sending before it returns. The kill is abrupt, so a mail in the middle of being received is lost, but an outage should behave that way.

A test should pin down four things. A send during the outage fails, and Messages returns the same number of mails as before. A send after the outage arrives, with the older mails still in the list. Code that throws inside the outage passes its exception to the caller and still leaves a working sink. Finally, a nested call throws InvalidOperationException, and once the outer call has returned a mail can be delivered again.

@@ -1,5 +1,6 @@
 // Test support: a local SMTP sink (the aiosmtpd command of Debian's python3-aiosmtpd, Mailbox handler) on
 // 127.0.0.1 at a free port; the app setting SMTPPort is pointed at it, and received mails are read from its maildir.
+// WhileDown takes the sink down for the length of an action, to test the app without a reachable mail server.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -16,18 +17,33 @@
 {
     public class SmtpSink : IDisposable
     {
-        private readonly Process server;
+        private Process server;
         private readonly string mailDir;
         private readonly string configuredPort = ConfigurationManager.AppSettings["SMTPPort"];
 
         public SmtpSink()
+        {
+            mailDir = Path.Combine(Path.GetTempPath(), "zalveRen-mail-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Start();
+            }
+            catch (InvalidOperationException)
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        // Starts a server on the maildir at a newly chosen free port and points SMTPPort at it once it answers.
+        // On failure SMTPPort is left as it is.
+        private void Start()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            mailDir = Path.Combine(Path.GetTempPath(), "zalveRen-mail-" + Guid.NewGuid().ToString("N"));
             server = Process.Start(new ProcessStartInfo("aiosmtpd",
                 "-n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox \"" + mailDir + "\"")
             {
@@ -44,13 +60,22 @@
                 {
                     if (server.HasExited || DateTime.Now > until)
                     {
-                        Dispose();
+                        StopServer();
                         throw new InvalidOperationException("The SMTP sink did not start on port " + port);
                     }
                     Thread.Sleep(200);
                 }
             }
             SetAppSetting("SMTPPort", port.ToString());
+        }
+
+        private void StopServer()
+        {
+            if (!server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit(5000);
+            }
         }
 
         /// <summary>
@@ -60,6 +85,26 @@
         {
             string dir = Path.Combine(mailDir, "new");
             return Directory.Exists(dir) ? Directory.GetFiles(dir).Select(f => Decode(File.ReadAllText(f))).ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// Runs the action while no server listens at SMTPPort, then starts the sink again, also when the action
+        /// throws. Mails received before are kept; SMTPPort may name another port afterwards.
+        /// </summary>
+        public void WhileDown(Action action)
+        {
+            // A nested call would restart the server within the outer one and leave a process behind.
+            if (server.HasExited)
+                throw new InvalidOperationException("The SMTP sink is not running");
+            StopServer();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Start();
+            }
         }
 
         private static string Decode(string mail)
@@ -74,11 +119,7 @@
         public void Dispose()
         {
             SetAppSetting("SMTPPort", configuredPort);
-            if (!server.HasExited)
-            {
-                server.Kill();
-                server.WaitForExit(5000);
-            }
+            StopServer();
             if (Directory.Exists(mailDir)) Directory.Delete(mailDir, true);
         }
 
